Every successful connect in these hosted-device tests uses the one shared password hash that all simulated devices are registered with. So nothing shows that a connect actually sends the hash it is given rather than some fixed one. Tests should be able to connect with a device-specific hash. A case should show a device registered with its own password being reached with that password and keeping it.

The connect helpers always hand the static `Password` to `ConnectAsync`. The comment on `Password` says this outright: one hash serves the simulated devices and the connects meant to succeed. That keeps the fixtures short. It also means every passing connect would still pass if the client ignored the hash it was given and sent the shared one. The only non-shared hash sent on a connect in the file is the "guess" hash in the refusal test, and that only covers the failing path. It also shows that a refused password leaves `PasswordHash` null. Nothing shows the positive side: after a successful connect, the device holds the hash that was accepted.

I want the helpers to accept an optional hash. `Connect(Device device, byte[] password = null)` sends `password ?? Password`. The string overload gains the same optional parameter and passes it through. Existing calls stay unchanged. `Connect()`, `Connect("G2")` and `Connect(inactive)` all leave the new parameter null, so they send `Password` exactly as now.

I prefer this over writing a new test that calls `ConnectAsync` and `Pump.Until` by hand, as the refusal test does. The refusal test does that for a reason: it waits on `LastError` because a refused connect can satisfy the helper's wait immediately. A connect meant to succeed has no such problem. Reusing the helper keeps the new case as short as the others and keeps one definition of "connected". A `params`-style or per-device default hash on `SimulatedDevice` would be more machinery than one test needs.

The new case registers a simulated device "G3" with a hash made from a different secret. It is added after `Start`, as the refusal test already does with "G2". It then connects with that hash through the helper. Under the present helpers this cannot be written at all: `Connect("G3")` would send the shared `Password`, which G3's hash does not match, so the device would end up refused and disconnected. Under the new helpers, `Connect("G3", ownHash)` should reach `ConnectedNormally`. The device's `PasswordHash` should then equal `ownHash`, and its name should come from the server's device as "G3", matching what the first test shows for "G1".

The assertions pin down three things: the state, the stored hash (the counterpart of the null check after a refusal) and the name. I leave `LastError` out of the assertions because nothing in this file shows what it holds after a clean connect. The doc comment on the device-taking helper says the wait ends on either outcome. That stays true, so I extend it only to mention the optional hash. The `ProductId.None` comment on the string overload stays as it is.

@@ -51,19 +51,20 @@
         /// <summary>
         /// The wait ends on either outcome, so refused connects return too; callers check
         /// ConnectionState and LastError themselves. Pump.Until's result is ignored here.
-        /// </summary>
-        static Device Connect(Device device)
-        {
-            device.ConnectAsync(Password, false, false);
+        /// Without a hash the shared Password is sent.
+        /// </summary>
+        static Device Connect(Device device, byte[] password = null)
+        {
+            device.ConnectAsync(password ?? Password, false, false);
             Pump.Until(() => device.ConnectionState == DeviceConnectionState.ConnectedNormally || device.ConnectionState == DeviceConnectionState.Disconnected);
             return device;
         }
 
-        static Device Connect(string serial = "G1")
+        static Device Connect(string serial = "G1", byte[] password = null)
         {
             // ProductId.None is given on purpose; the first test shows the product and name then
             // come from the server's device.
-            return Connect(Device.AddDevice(Device.HostedPrefix + serial, ProductId.None));
+            return Connect(Device.AddDevice(Device.HostedPrefix + serial, ProductId.None), password);
         }
 
         [Fact]
@@ -104,6 +105,21 @@
         }
 
         [Fact]
+        public void Connect_SendsTheGivenHashForADeviceWithItsOwnPassword()
+        {
+            // G3 does not share the common hash, so only the hash given to Connect can reach it.
+            var ownHash = Device.CreatePasswordHash("own secret");
+            _server.Add(new SimulatedDevice("G3", ownHash, ProductId.Rdc2));
+
+            var device = Connect("G3", ownHash);
+
+            Assert.Equal(DeviceConnectionState.ConnectedNormally, device.ConnectionState);
+            // The hash that was accepted is the one kept on the device.
+            Assert.Equal(ownHash, device.PasswordHash);
+            Assert.Equal("G3", device.Name);
+        }
+
+        [Fact]
         public void Parameters_ArriveThroughTheCallbackOnTheNetworkThread()
         {
             var device = Device.AddDevice(Device.HostedPrefix + "G1", ProductId.None);
